When the guild scout API sends back an empty reply, or one that starts with an unexpected message type, scouting, listing and cancelling all fail with a bare runtime exception. Nothing in it says which request was answered or everything the reply held, so one scout cancel cannot be told from another. Such a failure should state the request with its filled-in path and the message type expected, and for a mismatch the types that arrived. Good replies must give the same results as today, and the kinds of exception must stay as they are.

The four converters all do the same thing in one chained expression: cast the protobuf list to the message type they expect, map it through a factory and take the first element. Because that chain is lazy, only the first message is ever cast and converted. For a good reply this is fine, and I want to keep exactly that reading of the reply.

The trouble is what happens when the reply is not what the converter expects. With an empty list, First throws an InvalidOperationException whose text talks about a sequence without elements. With a different message in front, Cast throws an InvalidCastException whose text speaks at best of two types. Neither knows about HTTP, and neither can, because the converters receive only the protobuf list. The path is known one level up, in the public method, and is never handed down.

That gap matters more here than it might elsewhere, because these requests are easy to confuse. Scouting a user and fetching the list go to the same path with different verbs. Cancelling one scout and cancelling all of them both end in a CancelScoutResult, yet expect AbandonScoutResult and AllAbandonScoutResult respectively. An exception that reaches a subscriber through the observable therefore leaves the reader guessing which of these it belongs to, and for which guild.

So the request has to travel with the reply into the conversion. Each public method already has the formatted path in its local url, and a lambda in Select can capture it. I pass the verb together with the path as a single string, since the path alone does not separate the list from the scout request. The local is assigned once and never again, so capturing it carries no surprise when the reply arrives later.

On the converter side I do not want the same two checks written four times. A small generic method, ReadFirstMessage, takes the request and the list, checks them, and returns the first message as the type asked for. Each converter then names its message type and hands the result to its factory. The four private Make methods stay, because each still carries the one thing that differs: which message goes with which factory.

An obvious alternative is to search the reply for the first message of the right type, with OfType, and tolerate whatever comes before it. I decide against it. It would turn replies that fail today into successes, and I have no ground for saying that a leading message of another type may be ignored; it could just as well be the server explaining a refusal. Showing all the types that arrived gives the reader that information without the client making the decision.

Another option is wrapping the existing chain in a catch that rethrows with more text. That would also catch an InvalidOperationException thrown inside a factory and label it as an empty reply, which would be worse than no label. Checking the list before the factory runs keeps the two apart: whatever a factory throws passes through untouched, as it does now.

I keep the exception types. An empty reply still gives InvalidOperationException and a wrong first message still gives InvalidCastException, so any handler that distinguishes them by type keeps working. Only the text differs, which is the point of the work. Code that compares the old text would notice; that is unlikely, since those texts come from the runtime, but it is the one thing a caller can observe.

Take a cancel for guild 12 and scout 5 whose reply holds a single AllAbandonScoutResult. Today the cast fails and the exception says nothing of the guild or the scout. With the new reading the text is "The reply to POST /guilds/12/guild_scouts/5/delete should start with AbandonScoutResult, but holds AllAbandonScoutResult." If the list request for guild 12 gets an empty reply, First complains today about an empty sequence; afterwards the text is "The reply to GET /guilds/12/guild_scouts is empty, expected ScoutedGameUserList." A reply of one AbandonScoutResult to the first request goes to CancelScoutResultFactory.Make in both cases, and the result is the same.

Two odd inputs deserve care. Cast lets a null entry through as null, so a list whose first entry is null reaches the factory today. I keep that by raising the mismatch only when the entry is not null, and the description writes null for such an entry further along instead of failing on GetType. A null list makes Cast throw ArgumentNullException; testing emptiness with Any does the same, whereas reading Count would turn it into a NullReferenceException.

There are some language points to settle. I write System.InvalidOperationException and System.InvalidCastException in full instead of importing System, because IObservable probably comes from UniRx here and an import could make that name ambiguous on a newer runtime. The class constraint lets me use the as operator, which suits the protobuf models as reference types. For the joined type names I call ToArray, so that string.Join also compiles against an older class library. The scout converter takes an IList while the others take a List, so the shared method takes an IList and serves both.

Nothing changes for the code around this class. GuildScoutRepository builds it by passing only the API client and hands it to a GuildScoutLoader, and the public methods keep their parameters and return types, so that line compiles and behaves as before. The requests themselves stay the same too: the verb in the text is only a label and reaches no client call. What has to follow is the prose. The comment at the top should mention the failure texts, the remark on the two cancel converters should say what a swap now yields, and the comment about the lazy chain in the list converter no longer describes anything and goes.

A test should use a fake API client that returns a chosen list. For each of the four operations it should pin down that an empty list gives an InvalidOperationException containing the verb, the path with its numbers and the expected type, and that a foreign first message gives an InvalidCastException listing the received types in order. One case with the right message first and a foreign one after it should still succeed, because only the first message counts. The two cancels should each be fed the other's message, as that is the mix-up the types make easiest.

@@ -2,7 +2,9 @@
  * Wraps the guild scout endpoints of the API client: scouting a user, fetching the guild's scout
  * list, cancelling one scout and cancelling all of them. Each public method formats a guild path,
  * calls _client, converts the protobuf list with a private Make method and a factory, and keeps
- * only the first reply through First. Each converter reads only the first protobuf of a reply.
+ * only the first reply through First. Each converter reads only the first protobuf of a reply. A
+ * reply that is empty or starts with another message type fails with an exception that names the
+ * request, the expected message type and, for a mismatch, the message types that arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,7 @@
             // URL.
             var param = new App.Models.RequestScoutParameter { gameUserID = gameUserID };
             return _client.Post(url, new List<IExtensible> { param })
-                .Select(this.MakeScoutGameUserResultByProtobufs)
+                .Select(protobufs => this.MakeScoutGameUserResultByProtobufs("POST " + url, protobufs))
                 .First()
                 .AsObservable();
         }
@@ -64,7 +66,7 @@
         {
             var url = string.Format(API_SCOUT_GAME_USER, guildID);
             return _client.Get(url)
-                .Select(MakeScountedGameUserListByProtobufs)
+                .Select(protobufs => MakeScountedGameUserListByProtobufs("GET " + url, protobufs))
                 .First();
         }
 
@@ -78,7 +80,7 @@
         {
             var url = string.Format(API_ABANDON_SCOUT, guildID, guildScoutId);
             return _client.Post(url)
-                .Select(MakeCancelScoutResultByProtobufs)
+                .Select(protobufs => MakeCancelScoutResultByProtobufs("POST " + url, protobufs))
                 .First();
         }
 
@@ -91,36 +93,75 @@
         {
             var url = string.Format(API_CANCEL_SCOUT_GAME_USER, guildID);
             return _client.Post(url)
-                .Select(MakeCancelAllScoutResultByProtobufs)
+                .Select(protobufs => MakeCancelAllScoutResultByProtobufs("POST " + url, protobufs))
                 .First();
         }
 
         /// <summary>
         /// Both cancel converters yield CancelScoutResult, but the single cancel expects an
         /// AbandonScoutResult and the cancel-all an AllAbandonScoutResult, so swapping them would
-        /// fail the cast.
+        /// make ReadFirstMessage throw InvalidCastException.
         /// </summary>
-        private CancelScoutResult MakeCancelScoutResultByProtobufs(List<IExtensible> protobufs)
+        private CancelScoutResult MakeCancelScoutResultByProtobufs(string request, List<IExtensible> protobufs)
         {
-            return protobufs.Cast<App.Models.AbandonScoutResult>().Select(CancelScoutResultFactory.Make).First();
+            var message = ReadFirstMessage<App.Models.AbandonScoutResult>(request, protobufs);
+            return CancelScoutResultFactory.Make(message);
         }
 
-        private CancelScoutResult MakeCancelAllScoutResultByProtobufs(List<IExtensible> protobufs)
+        private CancelScoutResult MakeCancelAllScoutResultByProtobufs(string request, List<IExtensible> protobufs)
         {
-            return protobufs.Cast<App.Models.AllAbandonScoutResult>().Select(CancelScoutResultFactory.Make).First();
+            var message = ReadFirstMessage<App.Models.AllAbandonScoutResult>(request, protobufs);
+            return CancelScoutResultFactory.Make(message);
         }
 
-        private List<ScoutInfoOfGameUser> MakeScountedGameUserListByProtobufs(List<IExtensible> protobufs)
+        private List<ScoutInfoOfGameUser> MakeScountedGameUserListByProtobufs(string request, List<IExtensible> protobufs)
         {
-            // Cast, Select and First are lazy, so only the first element is cast and converted; an
-            // empty reply makes First throw InvalidOperationException, and a first element of
-            // another type throws InvalidCastException.
-            return protobufs.Cast<App.Models.ScoutedGameUserList>().Select(ScoutInfoOfGameUserFactory.Make).First();
+            var message = ReadFirstMessage<App.Models.ScoutedGameUserList>(request, protobufs);
+            return ScoutInfoOfGameUserFactory.Make(message);
         }
 
-        private ScoutGameUserResult MakeScoutGameUserResultByProtobufs(IList<IExtensible> protobufs)
+        private ScoutGameUserResult MakeScoutGameUserResultByProtobufs(string request, IList<IExtensible> protobufs)
         {
-            return protobufs.Cast<App.Models.ScoutGameUserResult>().Select(ScoutGameUserResultFactory.Make).First();
+            var message = ReadFirstMessage<App.Models.ScoutGameUserResult>(request, protobufs);
+            return ScoutGameUserResultFactory.Make(message);
+        }
+
+        /// <summary>
+        /// Returns the first message of a reply as TMessage and ignores any later ones. The request
+        /// only serves the failure texts, for example "POST /guilds/12/guild_scouts/5/delete" or
+        /// "GET /guilds/12/guild_scouts"; it includes the verb because scouting and listing share
+        /// one path.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The reply is empty.</exception>
+        /// <exception cref="System.InvalidCastException">The first message has another type.</exception>
+        private static TMessage ReadFirstMessage<TMessage>(string request, IList<IExtensible> protobufs)
+            where TMessage : class
+        {
+            if (!protobufs.Any())
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The reply to {0} is empty, expected {1}.",
+                    request,
+                    typeof(TMessage).Name));
+            }
+
+            var first = protobufs[0];
+            var message = first as TMessage;
+            // A null entry is no mismatch; it goes on to the factory as null.
+            if (message == null && first != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The reply to {0} should start with {1}, but holds {2}.",
+                    request,
+                    typeof(TMessage).Name,
+                    DescribeMessageTypes(protobufs)));
+            }
+            return message;
+        }
+
+        private static string DescribeMessageTypes(IList<IExtensible> protobufs)
+        {
+            return string.Join(", ", protobufs.Select(x => x == null ? "null" : x.GetType().Name).ToArray());
         }
     }
 }
